Every property setter on Control_ProductPackageComposition repeats the same sequence by hand: compare, announce the coming change, store, announce the finished change. Eight copies mean that a slip in one, such as a wrong order or a missed notification, is easy to make and hard to spot, and the rule for what counts as a changed string is explained beside Layout only. Please have that sequence and its rule stated once for all eight properties. Callers must notice nothing: same events, same order, same property names, same treatment of null, empty and differently cased strings.

All eight setters do the same job. Each compares the stored field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's own name. Nothing varies between them except the field, the name and the form of the comparison. That is six lines of body per property carrying two facts, and a reader has to check all six each time to be sure that no copy strays from the others.

The order in that sequence is what matters most. The notice of a coming change has to go out while the field still holds the old value, and the notice of a finished change has to follow the assignment. Swapping two lines in one copy would compile cleanly and go unnoticed by anyone who only reads the property back. With the sequence written once, there is one place to get right and one place to review.

The comparison comes in two spellings. ProductPackageCompositionID, ProductPackageGuid, NordaTiaProductPk and Quantity use the inequality operator, while Layout, SKU, PLICID and RipDest test string.CompareOrdinal against zero. The comment explaining the string rule sits in the Layout setter alone, so someone reading SKU or RipDest has to guess that the same reasoning holds there. It does, since the call is identical, and the explanation belongs wherever the shared comparison lives.

I want a single private generic method, SetField, which takes the field by reference, the new value and the property name. Passing by reference is what makes it possible: the method has to raise the first event, then write the caller's own field, then raise the second. Handing back a value for the setter to assign would split the sequence again and put part of the ordering back into every property.

The question is whether one comparison can serve both spellings. EqualityComparer<T>.Default uses the type's own equality. For strings that is ordinal, case-sensitive equality, and two nulls are equal, which is exactly when string.CompareOrdinal returns zero. For the other four properties, which hold integers and in the case of ProductPackageGuid probably a Guid, the type's equality agrees with its inequality operator. So the decision to store or skip comes out the same for every property.

I considered two methods instead, one for strings that keeps CompareOrdinal and one for the rest. That would preserve the spelling literally, but it would leave two copies of the very sequence I am trying to write once, for no difference in outcome. Passing the comparison in as a delegate is heavier still, and makes each setter longer again. The generic default comparer needs only the System.Collections.Generic namespace from the standard library.

Take Layout holding "A4" and a caller setting "a4". Today CompareOrdinal gives a non-zero result, so both notifications go out and the field becomes "a4". Afterwards the default comparer says that the two strings are not equal, the early return is not taken, and the same three steps run in the same order with the name "Layout". Setting "A4" over "A4" gives zero today and equality afterwards, so neither version does anything.

Null is the case I want to be sure of. With Layout at null, setting null makes CompareOrdinal return zero, so nothing is raised; the default comparer also treats two nulls as equal and the method returns at once. Setting an empty string over null is a change under both, and so is setting null over an empty string. The comparer accepts null on either side without throwing, so no guard is needed. For Quantity, 3 over 3 is silent and 4 over 3 raises both events, before and after.

I keep the property names as string literals at each call. A name derived automatically from the caller would remove one more repetition, but it relies on newer compiler and framework support than this project may have, and I would rather not tie a tidy-up to that. The literals are the ones already used, so listeners that switch on the name keep working. The remaining risk is a mismatch between field and name in one setter, and with both on one line that is easy to see.

Callers should need no attention. The code that builds these objects in the package class and in the flow controller assigns each of the eight properties in turn, and ProjectController deserializes a list of them. All of that goes through the public properties, whose names, types and accessors stay as they are. SetField is private, so it adds nothing to the surface that a subclass, a serializer or the mapping would look at.

A listener that reacts to the first event by reading the object still sees the old value, because the assignment through the reference happens after SendPropertyChanging returns. If such a listener throws, the field stays untouched, as it does now. A listener that sets the same property again from inside the first event also gets today's behaviour: the inner value is stored, then the outer assignment overwrites it. The incoming value is fixed as an argument before anything is raised, just as it is in the setters.

A test should subscribe to both events, set each of the eight properties to a new value and assert that the changing event comes first with the old value still readable, that the changed event follows with the right name and the new value readable, and that repeating the assignment raises nothing. For the four string properties it should add null over null, empty over null, and a difference in case only. Running the names through one table would also catch a setter wired to the wrong field, the one mistake this shape still allows.

@@ -7,6 +7,7 @@
  * setter given an equal value raises neither event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 namespace Flow.Schema.LinqModel.DataContext
@@ -54,12 +55,7 @@
 			}
 			set
 			{
-				if (_ProductPackageCompositionID != value)
-				{
-					SendPropertyChanging();
-					_ProductPackageCompositionID = value;
-					SendPropertyChanged("ProductPackageCompositionID");
-				}
+				SetField(ref _ProductPackageCompositionID, value, "ProductPackageCompositionID");
 			}
 		}
 
@@ -72,12 +68,7 @@
 			}
 			set
 			{
-				if (_ProductPackageGuid != value)
-				{
-					SendPropertyChanging();
-					_ProductPackageGuid = value;
-					SendPropertyChanged("ProductPackageGuid");
-				}
+				SetField(ref _ProductPackageGuid, value, "ProductPackageGuid");
 			}
 		}
 
@@ -90,12 +81,7 @@
 			}
 			set
 			{
-				if (_NordaTiaProductPk != value)
-				{
-					SendPropertyChanging();
-					_NordaTiaProductPk = value;
-					SendPropertyChanged("NordaTiaProductPk");
-				}
+				SetField(ref _NordaTiaProductPk, value, "NordaTiaProductPk");
 			}
 		}
 
@@ -108,12 +94,7 @@
 			}
 			set
 			{
-				if (_Quantity != value)
-				{
-					SendPropertyChanging();
-					_Quantity = value;
-					SendPropertyChanged("Quantity");
-				}
+				SetField(ref _Quantity, value, "Quantity");
 			}
 		}
 
@@ -126,15 +107,7 @@
 			}
 			set
 			{
-				// Ordinal and case-sensitive, with two nulls counted as equal. Setting null over
-				// null raises nothing, but setting "" over null, or "a4" over "A4", counts as a
-				// change and raises both events.
-				if (string.CompareOrdinal(_Layout, value) != 0)
-				{
-					SendPropertyChanging();
-					_Layout = value;
-					SendPropertyChanged("Layout");
-				}
+				SetField(ref _Layout, value, "Layout");
 			}
 		}
 
@@ -147,12 +120,7 @@
 			}
 			set
 			{
-				if (string.CompareOrdinal(_SKU, value) != 0)
-				{
-					SendPropertyChanging();
-					_SKU = value;
-					SendPropertyChanged("SKU");
-				}
+				SetField(ref _SKU, value, "SKU");
 			}
 		}
 
@@ -165,12 +133,7 @@
 			}
 			set
 			{
-				if (string.CompareOrdinal(_PLICID, value) != 0)
-				{
-					SendPropertyChanging();
-					_PLICID = value;
-					SendPropertyChanged("PLICID");
-				}
+				SetField(ref _PLICID, value, "PLICID");
 			}
 		}
 
@@ -183,18 +146,30 @@
 			}
 			set
 			{
-				if (string.CompareOrdinal(_RipDest, value) != 0)
-				{
-					SendPropertyChanging();
-					_RipDest = value;
-					SendPropertyChanged("RipDest");
-				}
+				SetField(ref _RipDest, value, "RipDest");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The shared body of every property setter. An equal value is ignored; a different one is
+		/// stored between the two events. Strings compare ordinal and case-sensitive, with two
+		/// nulls counted as equal. Setting null over null raises nothing, but setting "" over null,
+		/// or "a4" over "A4", counts as a change and raises both events.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Called before the field is written, so a listener that snapshots the object still sees
